The CopyPaste tests cover only the happy path of each button. Every file dialog is always accepted, so nothing checks what happens when a user cancels the export or import dialog. No file should be written, nothing should be read and no error should appear. Other gaps: importing back into the diagram that exported, cutting and pasting within one diagram, and the second paste's link and colour. Only its first node's position is checked. These are everyday uses of the sample, and the suite should pin them down so regressions show up.

The tests drive the sample's MainForm by pressing its buttons. Any dialog that opens is handled by Answering. That helper accepts a dialog through its AcceptButton when it has one and closes it otherwise. PressWithFile sets the file dialog's folder and file name and then calls Answering. The result is that every file dialog in the suite is accepted. No test can act like a user who opens the save or open dialog and then backs out.

Cancelling is the most common way out of a file dialog, and the form has to get it right. A cancelled export must not write the file. A cancelled import must not touch the diagram and must not show the "is not a diagram" message that the broken-file test expects for an unreadable file. Nothing in the suite checks either case today. A change that ignored the dialog result would pass every test.

To reach that case I give Answering an optional accept flag that defaults to true. When it is false, every dialog is closed, even one that has an accept button. Closing a form that has an accept button gives it a cancel result, which matches a user dismissing it. PressWithFile takes the same optional flag and passes it through. Because both parameters default to true, every existing call keeps its current behaviour. I prefer this to a second helper that copies the Dialogs call with a different answer, because the decision about whether to accept stays in one place. The comment inside Answering needs a small change, since "are accepted" is no longer always true. Both summaries should say what accept false means. The header comment at the top of the file describes Answering as accepting or closing, so it gets a sentence about cancelling too.

The export-cancel test draws the usual selection first. Without a selection, export only asks for one, as ExportWithNothingSelectedAsksForASelection shows, and the dialog would never be the thing being tested. The test then presses export with accept false. It asserts that the file does not exist, that none of the returned dialogs has a message, and that the diagram still holds its three nodes. TempFile creates the folder but no file inside it, so File.Exists is false before the press. It can only become true if the form writes the file anyway.

The import-cancel test needs a file that would import cleanly. That way an empty diagram afterwards can only be explained by the cancel, not by a bad file. So one form exports with the dialog accepted, and a second form presses import with the dialog closed. The second form's diagram must stay empty, the file must still exist, and no dialog may carry a message. MessageOf evidently returns null for dialogs that are not messages, because the broken-file test picks the single non-null message out of several dialogs. Assert.All over the returned list therefore works whether the helper collects one file dialog or none.

Importing back into the diagram that did the export is another gap. ExportedAndImported always uses a fresh second form so that the import lands in an empty diagram. That makes the assertions simple, but it never shows that importing alongside existing items leaves them alone. With Draw's layout, a starts at (10, 10) and b at (60, 10), both 20x30, and there is a third node at (10, 80). Export followed by import in the same form should give 3 + 2 = 5 nodes and 2 links. The imported pair should sit at (30, 30) and (80, 30), the same 10 plus 10 shift that ExportThenImportBringsBackTheSelectedNodesAndTheirLink pins for a fresh diagram. The original a should still be at (10, 10, 20, 30).

I read the imported nodes from the selection, because the paste test already relies on pasted items becoming the selection. Import probably goes through the same path. If it turns out import keeps the old selection alongside the new items, this assertion is the one that will say so, and the behaviour is still worth knowing. The file lives in its own temp folder, and I delete that folder in finally, the same way the broken-file test does.

Cut is only tested across two forms today. A user is more likely to cut and paste back into the same diagram. After Draw, cut and then paste in the same form, the third node remains and the pair comes back as new items. That gives 3 nodes, exactly one link, and a selection of two nodes that are the link's origin and destination. The original a must not be among the nodes any more, because cut removed it and paste creates copies.

I deliberately do not assert positions in that test. A copy pasted in its own form comes back 10 further. A cut pasted into another form lands in place. From those two facts alone I cannot say which offset a cut pasted into its own form gets, so a position check would be a guess rather than a specification. The counts and the link's ends are what the task needs.

The copy test's second paste only checks the node count of 7 and the location (30, 30) of the first selected node. It says nothing about b's copy, the second link, or whether the second batch is green as well. It also does not check whether the first batch stayed where it was. I keep those two assertions unchanged and add the rest alongside them. After the second paste there should be 3 links. The new selection should hold nodes at (30, 30, 20, 30) and (80, 30, 20, 30), both with a ForestGreen pen, plus one link joining them in that order. The first paste's a-copy must still be at (20, 20, 20, 30).

Here is one worked example. With the present helpers, pressing export with a selection accepts the save dialog and writes selection.fxd. With the new flag set to false, the same press closes the dialog, and the expected outcome is no file and no message. Pressing export with accept left at its default behaves exactly as it does now, so AnExportedAndImportedLinkKeepsItsBendsOnlyMoved and the other export tests are unaffected.

For edge cases, closing every dialog under accept false also closes any message box the form might show after the file dialog. That is harmless, because the tests collect those boxes and assert that none has a message. For the export-cancel test, the "Select items to export" prompt cannot appear, because Draw selects a, b and the link. The Mono thumbnail concern in PressWithFile still holds, because the new tests keep using its temp folder, which contains no pictures.

Nothing outside the test class changes. MainForm, its buttons and dialog fields, and the Support helpers are used only in the ways the file already uses them. Field, Shown, Dialogs, MessageOf and TempPath are called as they are now. The only new calls are xunit's Assert.DoesNotContain and File.Exists from System.IO, which the file already imports.

Altogether the suite will pin the cancel paths of both file dialogs, a round trip through one diagram, a cut and paste within one diagram, and the full outcome of a repeated paste. No existing check is removed or loosened.

@@ -4,6 +4,7 @@
  * cut and paste tests measure their results against it; each paste moves the copies 10 further.
  * Export and import use the form's file dialogs: PressWithFile presets the folder and file name,
  * then Answering presses the button, accepts or closes each dialog that opens and returns them.
+ * With accept false every dialog is closed instead, as a user cancelling the dialog would.
  * Files go in a temp folder that is deleted in finally.
  */
 using System.Collections.Generic;
@@ -43,18 +44,20 @@
             return diagram;
         }
 
-        /// <summary>Presses the button; each dialog it opens is answered by its accept button or closed, and returned.</summary>
-        private static List<Form> Answering(MainForm form, string button) => Dialogs(() => Press(form, button), open =>
-        {
-            // Dialogs with an accept button are accepted; all others are closed.
-            if (open.AcceptButton != null)
+        /// <summary>Presses the button; each dialog it opens is answered by its accept button or closed, and returned.
+        /// When accept is false every dialog is closed, as a user cancelling it would.</summary>
+        private static List<Form> Answering(MainForm form, string button, bool accept = true) => Dialogs(() => Press(form, button), open =>
+        {
+            // Dialogs with an accept button are accepted unless the test cancels; all others are closed.
+            if (accept && open.AcceptButton != null)
                 open.AcceptButton.PerformClick();
             else
                 open.Close();
         });
 
-        /// <summary>Chooses the file in the file dialog as a user would, then presses the button.</summary>
-        private static List<Form> PressWithFile(MainForm form, string button, string dialog, string file)
+        /// <summary>Chooses the file in the file dialog as a user would, then presses the button; with accept false
+        /// the dialog is closed instead of accepted.</summary>
+        private static List<Form> PressWithFile(MainForm form, string button, string dialog, string file, bool accept = true)
         {
             // The dialog lists the file's own folder, which holds no pictures: under Mono, pressing Open
             // while it makes thumbnails of a folder's pictures can lock up.
@@ -62,7 +65,7 @@
             // The file name is set before the button is pressed, so accepting the dialog picks
             // this file.
             Field<FileDialog>(form, dialog).FileName = file;
-            return Answering(form, button);
+            return Answering(form, button, accept);
         }
 
         /// <summary>A file name in a new folder of its own.</summary>
@@ -162,6 +165,15 @@
             // A second paste of the same copy moves another 10, so a's copy starts at (30, 30),
             // and 5 + 2 gives 7 nodes.
             Assert.Equal(new PointF(30, 30), diagram.Selection.Items.OfType<DiagramNode>().First().Bounds.Location);
+            // The second batch is complete: both nodes moved, coloured and joined by their own link.
+            Assert.Equal(3, diagram.Links.Count);
+            DiagramNode[] second = diagram.Selection.Items.OfType<DiagramNode>().ToArray();
+            Assert.Equal(new[] { new RectangleF(30, 30, 20, 30), new RectangleF(80, 30, 20, 30) }, second.Select(n => n.Bounds));
+            Assert.All(second, n => Assert.Equal(Color.ForestGreen.ToArgb(), n.Pen.Color.ToArgb()));
+            DiagramLink secondCopy = Assert.Single(diagram.Selection.Items.OfType<DiagramLink>());
+            Assert.Equal(second, new[] { secondCopy.Origin, secondCopy.Destination });
+            // The first copies are left where the first paste put them.
+            Assert.Equal(new RectangleF(20, 20, 20, 30), pasted[0].Bounds);
         }
 
         [Fact]
@@ -185,6 +197,23 @@
         }
 
         [Fact]
+        public void CutThenPasteInTheSameDiagramBringsTheLinkedPairBack()
+        {
+            MainForm form = Start();
+            Diagram diagram = Draw(form, out DiagramNode a, out DiagramNode b, out DiagramLink link);
+
+            Press(form, "_btnCut");
+            Press(form, "_btnPaste");
+            // The third node stayed; the cut pair and their link come back as new, selected items.
+            Assert.Equal(3, diagram.Nodes.Count);
+            DiagramNode[] pasted = diagram.Selection.Items.OfType<DiagramNode>().ToArray();
+            Assert.Equal(2, pasted.Length);
+            Assert.DoesNotContain(a, diagram.Nodes);
+            DiagramLink copy = Assert.Single(diagram.Links);
+            Assert.Equal(pasted, new[] { copy.Origin, copy.Destination });
+        }
+
+        [Fact]
         public void ExportThenImportBringsBackTheSelectedNodesAndTheirLink()
         {
             Diagram target = ExportedAndImported(link => { }, out _);
@@ -195,6 +224,31 @@
             Assert.Equal(target.Nodes.ToArray(), new[] { imported.Origin, imported.Destination });
             // Both nodes and the link come in selected.
             Assert.Equal(3, target.Selection.Items.Count);
+        }
+
+        [Fact]
+        public void ImportIntoTheExportingDiagramAddsTheItemsBesideTheOriginals()
+        {
+            string file = TempFile();
+            try
+            {
+                MainForm form = Start();
+                Diagram diagram = Draw(form, out DiagramNode a, out DiagramNode b, out DiagramLink link);
+                PressWithFile(form, "_btnExport", "_sfd", file);
+                PressWithFile(form, "_btnImport", "_ofd", file);
+
+                // The three drawn nodes stay where they were and the two imported ones join them.
+                Assert.Equal(5, diagram.Nodes.Count);
+                Assert.Equal(2, diagram.Links.Count);
+                Assert.Equal(new RectangleF(10, 10, 20, 30), a.Bounds);
+                // The imported pair is moved 10 on export and 10 on import, as in an empty diagram.
+                DiagramNode[] imported = diagram.Selection.Items.OfType<DiagramNode>().ToArray();
+                Assert.Equal(new[] { new RectangleF(30, 30, 20, 30), new RectangleF(80, 30, 20, 30) }, imported.Select(n => n.Bounds));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
         }
 
         [Fact]
@@ -228,6 +282,47 @@
         }
 
         [Fact]
+        public void CancellingTheExportDialogWritesNoFile()
+        {
+            string file = TempFile();
+            try
+            {
+                MainForm form = Start();
+                Diagram diagram = Draw(form, out _, out _, out _);
+                List<Form> dialogs = PressWithFile(form, "_btnExport", "_sfd", file, accept: false);
+                // Closing the dialog leaves the folder empty, shows no message and keeps the diagram.
+                Assert.False(File.Exists(file));
+                Assert.All(dialogs, d => Assert.Null(MessageOf(d)));
+                Assert.Equal(3, diagram.Nodes.Count);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheImportDialogAddsNothing()
+        {
+            string file = TempFile();
+            try
+            {
+                MainForm form = Start(), other = Start();
+                Draw(form, out _, out _, out _);
+                PressWithFile(form, "_btnExport", "_sfd", file);
+                List<Form> dialogs = PressWithFile(other, "_btnImport", "_ofd", file, accept: false);
+                // The file is good, but the closed dialog means it is never read.
+                Assert.True(File.Exists(file));
+                Assert.Empty(Field<Diagram>(other, "_diagram").Nodes);
+                Assert.All(dialogs, d => Assert.Null(MessageOf(d)));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        [Fact]
         public void ImportOfABrokenFileShowsItsErrorAndAddsNothing()
         {
             string file = TempFile();
